The detectors count how many raycasts they fire each frame, in two static counters, but nothing can read those counts. That makes it hard to profile or budget vision checks across all enemies. Expose the current frame's raycast counts, split by kind and combined, so tools and debug overlays can show them.

Two static counters record raycasts for every detector in the scene. `RAYCAST_TRANSFORM_COUNTER` counts rays aimed at target colliders, and `RAYCAST_COUNTER` counts rays aimed at points. Each has a matching frame field, and the count is reset to zero when the first ray of a new frame is cast. The counters are private and never read, so the bookkeeping does nothing. A maintainer who wants to know how expensive enemy perception is in a crowded scene has no way to find out.

The obvious approach is a public static getter that returns each field directly, but that would be wrong. The reset is lazy: it only happens inside `PerformRaycast`, when a ray is actually cast. If two detectors fire three target rays each in frame 10, the counter holds 6 with frame 10. If no detector casts in frame 11, the raw field still holds 6 during frame 11, which would report rays that were never cast that frame. So the getters compare the stored frame with `Time.frameCount` and report 0 when they differ. Under that rule, frame 10 reads 6 and frame 11 reads 0. I put that comparison in one private static helper next to the existing reset helpers, so both counters share the rule. I am not adding a reset on the getter side, because a read should not change state the raycast methods rely on.

I add three static properties. One covers target-collider rays, one covers point rays, and one gives their sum. Overlays usually want the total, and sometimes want the split to see whether `IsPointVisible` or the unobstructed-path update dominates. The properties are static because the counters are shared across detectors. A per-instance property would suggest a per-detector count that does not exist.

Nothing existing changes. The raycast methods, their counting and their resets stay as they are. At startup both frame fields are 0, and the getters return 0 whether or not the frame matches, since the counts are also 0. A test should cast some rays in one frame and check the count for that frame. It should then advance a frame without casting and check that the count reads 0.

@@ -81,6 +81,16 @@
 			}
 		}
 		public float MaxRange { get { return m_MaxRange; } }
+
+		/// <summary>
+		/// Rays cast toward target colliders during the current frame, summed over all detectors.
+		/// </summary>
+		public static int TargetRaycastsThisFrame { get { return GetCountForCurrentFrame(RAYCAST_TRANSFORM_COUNTER, RAYCAST_TRANSFORM_COUNTER_FRAME); } }
+		/// <summary>
+		/// Rays cast toward points during the current frame, summed over all detectors.
+		/// </summary>
+		public static int PointRaycastsThisFrame { get { return GetCountForCurrentFrame(RAYCAST_COUNTER, RAYCAST_COUNTER_FRAME); } }
+		public static int TotalRaycastsThisFrame { get { return TargetRaycastsThisFrame + PointRaycastsThisFrame; } }
 
 		#region public methods
 		public void AddUpdateListener(UnityAction<BaseTargetDetector> ua)
@@ -296,6 +306,12 @@
 		#endregion
 
 		#region private methods
+		private static int GetCountForCurrentFrame(int count, int frame)
+		{
+			// Counters are only reset by the next ray, so a count left over from an earlier
+			// frame reads as zero.
+			return frame == Time.frameCount ? count : 0;
+		}
 		private static void RESET_RC_COUNTER()
 		{
 			RAYCAST_COUNTER = 0;
